The level runner plays exactly one frame per input line, so holding a key for a long stretch means typing the same line dozens of times. A line such as "right*30" should play that input for 30 frames, and every other line should behave as it does today.

Main reads standard input line by line. Each line goes once to Engine.Frame and then prints one status line: the frame number, the GUILayout labels and the player's position. Walking the player from the first checkpoint at x 10 to the final one at x 100 therefore needs one identical input line per frame. That makes scripted runs long and hard to read, and a single miscounted line is easy to miss. The header comment says the same: one frame for each line of input.

I want a compact repeat form that the runner handles itself, not a new engine feature. A line that ends in "*" and a number becomes that many frames of the text before the star. I look for the last star so the count is always the trailing part. I pass the line by reference so the helper returns both the count and the stripped input. I rejected a leading count such as "30 right", because a line made of words and numbers could plausibly already be real input. A trailing "*digits" is very unlikely to be one. I also rejected a command-line option, because the count should be able to change from line to line.

Lines with no star, or where the text after the last star does not parse as an int, or where the count is below 1, stay exactly as they are and run once with the whole line as input. So "right*0" is still passed through literally, and nothing that works today changes unless it ends in a positive count. Every repeated frame still prints its own status line, and the frame counter keeps climbing across repeats, so the output keeps one line per frame. The final scene dump is untouched. The header comment needs updating to describe the repeat. A test should pin down that "right*3" gives three frames with input "right", and that "right*x" gives one frame with input "right*x".

Today "right*3" produces one call, Engine.Frame("right*3"), and one output line numbered 1. With the change it produces three calls to Engine.Frame("right"), numbered 1, 2 and 3. A plain "jump" gives one frame of "jump" before and after.

@@ -1,4 +1,5 @@
-// The engine's part: lays out one small level in code, then runs one frame for each line of input.
+// The engine's part: lays out one small level in code, then runs one frame for each line of input,
+// or several frames when the line ends in "*" and a count.
 using System;
 using UnityEngine;
 
@@ -57,12 +58,26 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A line ending in "*" and a count, such as "right*30", stands for that many frames of the
+	/// same input; any other line, or a count below 1, is one frame of the line as it is.
+	/// </summary>
+	static int Repeats(ref string line) {
+		int star = line.LastIndexOf('*'), count;
+		if (star < 0 || !int.TryParse(line.Substring(star + 1), out count) || count < 1)
+			return 1;
+		line = line.Substring(0, star);
+		return count;
+	}
+
 	static void Main() {
 		Load();
 		int frame = 0;
 		for (string line; (line = Console.ReadLine()) != null;) {
-			Engine.Frame(line);
-			Console.WriteLine(++frame + " | " + string.Join(" | ", GUILayout.labels) + " | " + GameObject.Find("Player").transform.position);
+			for (int n = Repeats(ref line); n > 0; n--) {
+				Engine.Frame(line);
+				Console.WriteLine(++frame + " | " + string.Join(" | ", GUILayout.labels) + " | " + GameObject.Find("Player").transform.position);
+			}
 		}
 		foreach (GameObject g in GameObject.scene) {
 			Renderer r = g.renderer;
